Zooming with the mouse wheel feels abrupt. Each notch changes the camera's orthographic size by a whole unit in a single frame, so the view jumps. Several quick notches land as a run of jumps instead of one movement. Wheel zoom should glide smoothly to its new size, and quick notches should add up to a single target.

Pinch zoom should keep following the fingers directly. The 2–6 size limits must stay. The saved zoom should be where the wheel was heading, even if the app is paused partway through a glide.

Today `Zoom` handles two inputs. A non-zero `Input.mouseScrollDelta.y` is subtracted straight from `_camera.orthographicSize`, and the result is clamped to 2 and 6. Two fingers on the screen change the size by `difference * orthoZoomSpeed`, with the same clamp. Both write the camera size in the frame the input arrives. That suits pinch, because the fingers move a few pixels per frame and the size follows them continuously. A wheel notch is different. It is a discrete step of a full unit, and at sizes between 2 and 6 one unit is a large share of the view, so the picture snaps.

For example, at a size of 4, one notch up gives a delta of 1. The present lines set the size to 3 in that same frame. Two notches in consecutive frames give 3 and then 2, which is two visible jumps. I want the camera to move toward a target that the wheel sets, and to reach it over a short, eased interval. Under the new lines, the first notch sets the target to 3 and the second sets it to 2. The camera then eases from 4 down to 2 in one motion. Each step is taken from the target, not from the current size, so fast scrolling accumulates instead of being partly lost mid-glide.

I keep the requested size in a new field, `targetSize`, and the damping state in `zoomVelocity`. A small `SmoothZoom` method moves the real size toward the target with `Mathf.SmoothDamp`. `SmoothDamp` is the natural tool here. It eases in and out and keeps its velocity between frames, so a second notch mid-glide carries the motion on instead of restarting it. The code also has another glide mechanism: `Shift` plays `Lerp` objects with fixed endpoints and durations. Those fit a move from A to B that is never retargeted. A zoom target that changes with every notch would mean throwing away and rebuilding a `Lerp` each time, which gives a kink in speed at each notch.

Pinch stays direct. After it changes and clamps the size, it sets `targetSize` to the new size and zeroes `zoomVelocity`, so a wheel glide still running is dropped rather than pulling against the fingers. The `_camera.orthographic` check around pinch stays as it is. The wheel branch has never had that check, and I leave it without one.

Something else may change the camera size directly. If that happens, `SmoothZoom` should not drag it back to a stale target. I track the size that `SmoothZoom` last wrote in `appliedSize`. If the camera's size differs from it at the start of a frame, the new size is adopted as the target and the velocity is cleared. The same rule also covers the frame after a pinch, so behaviour stays consistent even without the explicit reset in the pinch branch.

`SmoothZoom` has to run every frame, including frames where `Update` returns early because `EventSystem.current.IsPointerOverGameObject()` is true and no drag is tracked. Otherwise a glide would freeze when the cursor slides over a button. So I call it before that UI check. Wheel input itself is still read only in `Zoom`, after the check, so scrolling over UI still does nothing, as today. When the size already equals the target and nothing external has changed it, the method returns at once, so it costs nothing at rest.

There is the question of which clock to use. `RotateAround` uses `Time.time`, but wheel zoom today is instantaneous and so does not depend on time scale at all. If the game ever sets `Time.timeScale` to 0 and zoom damped on scaled time, zoom would stall. I pass `Time.unscaledDeltaTime` to the `SmoothDamp` overload that takes max speed and delta time, with `Mathf.Infinity` as the max speed. That keeps wheel zoom usable whenever it is usable today.

Close to the target, `SmoothDamp` approaches it slowly at the end. At or below `ZOOM_SNAP_EPSILON` I set the size to the target exactly and zero the velocity. That lets the method settle into its early-return state instead of writing tiny corrections forever. The glide time is `ZOOM_SMOOTH_TIME`, 0.12 s. Like `SmoothDamp`'s smooth time in general, this is an approximate time to reach the target, not a hard duration.

The limits 2 and 6 appear as literals in both clamps. Since the wheel path now clamps `targetSize` and pinch clamps the size, I name them `MIN_ORTHO_SIZE` and `MAX_ORTHO_SIZE` and use those in both places. The values do not change. The comment in `Awake` mentions "between 2 and 6", so I reword it to point at the limits while keeping its point that the initial value isn't clamped.

`Awake` must initialise the new state. Otherwise `targetSize` would start at 0 until the first `SmoothZoom` call adopted the camera's size as an outside change. After the size is set from `Settings.OrthographicSize` or from `INIT_ZOOM_FACTOR`, I set both `targetSize` and `appliedSize` to it. The unclamped start value keeps working as before. On a 1080x1920 screen with nothing saved, the size is about 8.89. One notch up makes the target `Clamp(8.89 - 1, 2, 6)`, which is 6. The present lines also end at 6; the new ones just reach it by a glide.

`OnApplicationPause` currently stores `_camera.orthographicSize`. If the app is paused mid-glide, that would save some in-between size. Storing `targetSize` instead saves where the user was zooming to, which is what they asked for. In the untouched case, `targetSize` equals the current size, so the saved value is the same as today, including the unclamped initial one. `targetSize` is never 0 unless something else sets the camera size to 0: it starts from a positive size, is adopted from outside changes, and is otherwise clamped to at least 2. So the "zero means nothing saved" rule in `Awake` is not disturbed. The stored setting keeps its meaning and format.

Callers are not affected. `MainController` calls `Setup`, and `Settings` and the tests use `FocusType` and `DEFAULT_FOCUS_DISTANCE`. None of these change. The new constants and fields are private.

A test should pin down several things. A single wheel step leaves the size unchanged in the frame the step is read, and the size then converges on exactly the old value minus one. Several quick steps converge on the sum of the steps, clamped to 2 and 6. A pinch during a glide cancels it and leaves the size where the fingers put it. Pausing mid-glide saves the target, not the intermediate size. Finally, a size changed from outside is adopted rather than reverted.

@@ -32,6 +32,16 @@
     private const float BACK_SPEED = 4f; // скорость возврата объекта в исходное состояние
     private const float FULL_TURN_SPEED = 4f; // скорость оборачиваемости
     public const float DEFAULT_FOCUS_DISTANCE = 3f;
+    private const float MIN_ORTHO_SIZE = 2f; // минимальный размер орфокамеры
+    private const float MAX_ORTHO_SIZE = 6f; // максимальный размер орфокамеры
+    /// <summary>
+    /// Approximate time in seconds the wheel zoom takes to reach its target size.
+    /// </summary>
+    private const float ZOOM_SMOOTH_TIME = 0.12f; // время плавного приближения колесиком
+    /// <summary>
+    /// Once the size is this close to the target, it snaps there and the glide stops.
+    /// </summary>
+    private const float ZOOM_SNAP_EPSILON = 0.001f;
 
     [SerializeField]
     private UnityEngine.Camera _camera = null;
@@ -67,11 +77,23 @@
 
     private Lerp shift; // перемещение камеры к объекту
 
+    /// <summary>
+    /// targetSize is the orthographic size the wheel zoom is heading for; appliedSize is the size
+    /// SmoothZoom last wrote, so a change made elsewhere can be noticed; zoomVelocity is the rate
+    /// of change SmoothDamp keeps between frames.
+    /// </summary>
+    private float targetSize,
+        appliedSize,
+        zoomVelocity = 0f;
+
     void Awake()
     {
         // Zero means no size was saved yet. This value isn't clamped, unlike wheel and pinch zoom,
-        // which keep the size between 2 and 6.
+        // which keep the size between MIN_ORTHO_SIZE and MAX_ORTHO_SIZE.
         _camera.orthographicSize = (Settings.OrthographicSize == 0 ? (INIT_ZOOM_FACTOR * Screen.height / Screen.width) * 0.5f : Settings.OrthographicSize);
+
+        // The glide starts at rest on the initial size.
+        targetSize = appliedSize = _camera.orthographicSize;
     }
 
     void Zoom()
@@ -79,10 +101,10 @@
         // с помощью колесика
         if (Input.mouseScrollDelta.y != 0)
         {
-            // One wheel notch changes the size by one unit; scrolling up makes the size smaller,
-            // which zooms in.
-            _camera.orthographicSize -= Input.mouseScrollDelta.y;
-            _camera.orthographicSize = Mathf.Clamp(_camera.orthographicSize, 2f, 6f);
+            // One wheel notch moves the target size by one unit; scrolling up makes it smaller,
+            // which zooms in. The camera glides there in SmoothZoom, and steps are taken from the
+            // target, so quick notches add up to one movement instead of a run of jumps.
+            targetSize = Mathf.Clamp(targetSize - Input.mouseScrollDelta.y, MIN_ORTHO_SIZE, MAX_ORTHO_SIZE);
         }
 
         // с помощью мультитача
@@ -105,8 +127,49 @@
         {
             _camera.orthographicSize += difference * orthoZoomSpeed;
 
-            _camera.orthographicSize = Mathf.Clamp(_camera.orthographicSize, 2f, 6f);
-        }
+            _camera.orthographicSize = Mathf.Clamp(_camera.orthographicSize, MIN_ORTHO_SIZE, MAX_ORTHO_SIZE);
+
+            // Pinch follows the fingers directly, so any wheel glide is dropped and the target is
+            // kept in step with the new size.
+            targetSize = _camera.orthographicSize;
+            zoomVelocity = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Eases the orthographic size toward targetSize each frame. It runs even while the pointer is
+    /// over UI, so a glide that has begun always finishes. Unscaled time is used so zoom keeps
+    /// working when the time scale is 0, as the instant wheel zoom did.
+    /// </summary>
+    void SmoothZoom()
+    {
+        float size = _camera.orthographicSize;
+
+        // The size was changed elsewhere (e.g. by a pinch), so it becomes the new target instead of
+        // being pulled back.
+        if (size != appliedSize)
+        {
+            targetSize = size;
+            zoomVelocity = 0f;
+        }
+
+        if (size == targetSize)
+        {
+            appliedSize = size;
+            return;
+        }
+
+        if (Mathf.Abs(size - targetSize) <= ZOOM_SNAP_EPSILON)
+        {
+            _camera.orthographicSize = targetSize;
+            zoomVelocity = 0f;
+        }
+        else
+        {
+            _camera.orthographicSize = Mathf.SmoothDamp(size, targetSize, ref zoomVelocity, ZOOM_SMOOTH_TIME, Mathf.Infinity, Time.unscaledDeltaTime);
+        }
+
+        appliedSize = _camera.orthographicSize;
     }
 
     /// <summary>
@@ -315,6 +378,10 @@
                     }
             }
 
+        // The zoom glide runs before the UI check, so it finishes even when the pointer moves over
+        // a button mid-glide. New wheel input is still read only in Zoom below.
+        SmoothZoom();
+
         // Pointer over UI skips zoom and tilt so taps on buttons do not move the camera; a drag
         // under way goes on, so that its release is seen.
         if (EventSystem.current.IsPointerOverGameObject() && !down)
@@ -340,7 +407,9 @@
 
     void OnApplicationPause(bool pauseStatus)
     {
-        // Stores the zoom when the app is paused, so the next Awake restores it.
-        Settings.OrthographicSize = _camera.orthographicSize;
+        // Stores the zoom when the app is paused, so the next Awake restores it. The target is
+        // stored rather than the current size, so a pause mid-glide keeps where the wheel was
+        // heading.
+        Settings.OrthographicSize = targetSize;
     }
 }
